When the advanced filter dialog finds a condition without a field or a test operator, it shows one general message and never says which row is at fault. With a long list of conditions, the user has to check every row by eye. The dialog should move its row selection to the first invalid condition, already in place while the message is on screen. The message text stays the same.

VerityFilters reads each condition as this.conditions[i] and rejects it when its FilterField is None or its TestOperator is null. At that point i is exactly what the user needs to know, but the code only shows a fixed message and returns false, so the position is lost. The text explains what a valid condition must have, which doesn't help much when several rows look alike.

The view model already has a notion of the current row: SelectIndex, the one the delete command acts on. It is a plain auto-property, though, so setting it from code tells nobody. FilterName, by contrast, raises a change notification from its setter. I want SelectIndex to do the same, using a backing field, and the check to assign i to it when a row fails. I considered putting the row number into the message instead. That would change a localized string and still leave the user counting rows, while a moved selection points at the row directly and leaves the text alone.

The order matters. MessageBox.Show blocks until the user answers, so the selection has to move before the call; otherwise the row would only be marked once the explanation had gone. Take four rows where index 1 has a field but no operator, index 3 is the blank row, and SelectIndex is 0. Today the message appears and SelectIndex is still 0. With the new lines SelectIndex becomes 1, a notification for SelectIndex goes out, and then the same message appears. If indices 0 and 2 are both bad, the first attempt selects 0, and once that row is mended the next attempt selects 2, because the check stops at the first failure.

One consequence is worth stating: since delete works on SelectIndex, pressing it straight after a failed check now targets the faulty row rather than whatever was selected before. I think that is what a user would expect. SelectIndex keeps its type and public setter, so code that assigns it still works. The setter raises the notification even when the value is unchanged, as FilterName's does, and a binding that writes the same index back should settle without trouble. The grid in the editor is probably bound to SelectIndex in both directions, since delete depends on the user's selection reaching the view model; that binding still has to be checked, because a binding that only writes to the view model would ignore the notification.

A test should fill ConditionsSource with a valid row, an invalid one and the blank one, run the check, and assert that SelectIndex is 1 and that PropertyChanged fired for it. A second case with two invalid rows should pin down that the first one wins, and a third that a fully valid list leaves SelectIndex where it was. The message box makes this awkward to automate, so the failing cases may need a manual pass.

@@ -37,6 +37,7 @@
         private BindingList<ConditionTaskFilter> conditions;
         private bool saveEnable;
         private string filterName;
+        private int selectIndex;
         #endregion
         #region properties
         public GanttViewCommand ClearCommand
@@ -65,12 +66,17 @@
 
         /// <summary>
         /// Row index that the delete command acts on; it is reset to 0 when the view model is
-        /// initialized.
+        /// initialized. A failed condition check moves it to the first invalid row, and the change
+        /// notification lets a bound grid follow.
         /// </summary>
         public int SelectIndex
         {
-            get;
-            set;
+            get { return selectIndex; }
+            set
+            {
+                selectIndex = value;
+                this.RaisePropertyChanged("SelectIndex");
+            }
         }
 
         /// <summary>
@@ -219,6 +225,9 @@
                     // operator; the first bad row stops the check and shows its message.
                     if (verityConditionTaskFilter.FilterField.Equals(FilterField.None) || verityConditionTaskFilter.TestOperator == null)
                     {
+                        // The message box blocks, so the bad row is selected first and is already
+                        // marked while the user reads the message.
+                        this.SelectIndex = i;
                         MessageBox.Show(C1Localizer.GetString("BELVIVAN.GanttView", "FilterDialog", "Error_InvalidCondition", "This is not a valid condition.\nA valid condition must have Field Name, Test Operator, Value(s)", null), "RenvaLin", MessageBoxButton.OK);
                         return false;
                     }
